The step list in the progress window says which step is running, but never how long any step takes. Only the overall elapsed time appears, and a finished step's right-hand column goes blank. On a long run nobody can tell which step used the time, or whether the current one has just begun or has been going for minutes.

Show the time spent beside each completed step, and a live time next to "en cours" and "échec". Steps that were passed over without ever running should show no time. The overall elapsed line must read as it does today.

The state column on the right of each row has very little to say at present. In Render the text is "en cours" or "échec" when the row is the current one, and an empty string otherwise. A finished row gets its check mark, and its state cell goes blank at the very moment when there is something worth writing there. The only time in the window is the "Temps écoulé" line, which covers the whole operation.

The cause is that the class never records when a step starts. Step, Both and the two Finish forms each assign _cur directly, and the previous index is overwritten with no trace of when the change happened. The stopwatch _sw already runs from the creation of the object, so a clock is available. What is missing is a reading taken at each change of step and somewhere to keep the result.

I put that in one method, MoveTo, and have the four progress methods go through it. When the index really changes, it adds the time since the last change to the step being left, remembers the new starting point in _enteredAt, and then sets _cur. The alternative is a separate stopwatch per row, but then four methods would have to stop one and start another correctly. A single clock with one remembered reading cannot drift from the total, because both come from _sw.

The check for an unchanged index matters most. Callers use Both and Step to report progress as well as to change step: the cleaning code passes the same index again with a new message or fraction. If each such call restarted the measure, the live time would keep falling back to zero. With i equal to _cur, MoveTo returns at once and the clock goes on.

Steps do not always advance by one. The disk health check passes the number of disks already verified as the index, so the marker can move from 1 to 3 and row 2 is then done without ever having been current. Printing a zero there would be a false measurement. I keep the booked times in a dictionary keyed by step index, so a row that was never current has no entry and its cell stays empty. The same applies if Finish arrives with _cur still at -1: every row is checked and none claims a time. In that health check, a row's time means how long the marker stood on it, which is also all that "en cours" says about it.

Going back is possible too, since the index is whatever the caller passes. If the marker returns to an earlier step, SpentIn starts from the time already booked and adds the new stretch, so the row ends with the sum of both visits. A row beyond the current index shows nothing, even if it has an entry from before, because the list presents it as still to come. Its booked time comes back once it is current or done again.

Some values make this concrete. Say step 0 begins when _sw reads 2 s, step 1 begins at 77 s and Finish is handled at 80.4 s. Under the present lines, at 79 s row 0 has an empty state and row 1 reads "en cours"; after Finish both are empty. Under the new ones, at 79 s row 0 reads "1 min 15 s" and row 1 reads "en cours · 2 s", and after Finish row 1 reads "3 s". The total reads "Temps écoulé : 1 min 20 s" either way. The 2 s before the first step belong to no row and appear only in the total.

The time format already exists inside RenderElapsed, so I move it unchanged into FormatSpan and use it for both the total and the rows. The total must keep its exact text, including "0 s" right at the start. On a row, though, "0 s" beside a check mark looks like a fault, so a time under one second reads "< 1 s" there. That rule sits in StateText and leaves the total alone. Whole seconds are cut rather than rounded, so the rows can add up to slightly less than the total, which I accept.

A live time has to move even when the caller sends nothing for a while, and that is exactly when it is useful. The comment at the end of Render says a timer is involved in the elapsed line, and RenderElapsed is probably its tick handler. I therefore write the whole state column there and take the assignment out of Render's loop. Render still ends by calling RenderElapsed, so the rows are refreshed on every redraw as well. One reading of _sw serves the total and all rows, which keeps them consistent within a redraw.

Failure needs no booking of its own. The failed step stays current, so its row reads "échec" followed by the time up to that redraw, for example "échec · 12 s". The header says that Fail stops the timer, so the figure then stands still along with the total. If a late progress call forces another redraw, both move together, which is how the total behaves already.

The readings are taken when the queued action runs, not when the worker thread calls Step. Taking them at the call would be a little more exact when the dispatcher is busy, but two threads could then deliver readings out of order and produce a negative stretch. Keeping _spent and _enteredAt on the dispatcher, beside _cur, needs no lock and no clamping. The price is an error the size of the queue delay, which is negligible at a resolution of one second. The longer state text also takes some width from its row, so a long step name may probably wrap sooner.

A test should pin down the rules rather than exact durations. Calling Step twice with the same index must not reset the live time. Moving from 0 to 2 must leave row 1 empty while row 0 has a time. Returning to a step must give a time no shorter than its first visit. Finish must leave no row reading "en cours". For the format, 42 s gives "42 s" and 75 s gives "1 min 15 s", in the total as on a row.

@@ -4,7 +4,8 @@
  * window and then calls Build. The progress methods change shared state fields and queue work
  * through Run onto the window's dispatcher, where Render redraws everything from that state. Calls
  * made before a window exists or after it closes are dropped. Finish(title, detail) and Fail stop
- * the timer and enable the Fermer button.
+ * the timer and enable the Fermer button. Each row of the step list also shows the time spent in
+ * that step, live for the current one; MoveTo does the booking whenever the step changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         private readonly List<TextBlock> _names = new List<TextBlock>();
         private readonly List<TextBlock> _state = new List<TextBlock>();
         /// <summary>
+        /// Time booked on each step that has been left, by step index. A step that was never the
+        /// current one has no entry, so its row shows no time. Like _cur, it is only touched on
+        /// the window's dispatcher.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _spent = new Dictionary<int, TimeSpan>();
+        /// <summary>
+        /// Reading of _sw at the moment the current step became current.
+        /// </summary>
+        private TimeSpan _enteredAt;
+        /// <summary>
         /// The stopwatch starts with the object, not with Show, so elapsed time includes any delay
         /// before the window appears.
         /// </summary>
@@ -154,7 +165,7 @@
         /// total' instead of a percentage.
         /// </summary>
         public void Step(int i, string detail, double inner = -1) {
-            Run(() => { _cur = i; _inner = inner; _overall = -1; _detailText = detail ?? ""; Render(); });
+            Run(() => { MoveTo(i); _inner = inner; _overall = -1; _detailText = detail ?? ""; Render(); });
         }
         public void Overall(double frac, string detail) {
             // Clamps to 0..1, so 1.4 shows 100 % and -0.2 shows 0 %. The fraction then ignores the
@@ -164,16 +175,16 @@
         public void Both(int i, double overall, string detail) {
             // Moves the step marker while keeping an explicit overall fraction; _inner is left
             // unchanged.
-            Run(() => { _cur = i; _overall = Math.Max(0, Math.Min(1, overall)); _detailText = detail ?? ""; Render(); });
+            Run(() => { MoveTo(i); _overall = Math.Max(0, Math.Min(1, overall)); _detailText = detail ?? ""; Render(); });
         }
         public void Finish() {
             // Marks every step done and fills the bar. Unlike the two-argument form it does not
             // call Ended, so the timer keeps running and Fermer stays disabled.
-            Run(() => { _cur = _steps.Length; _inner = 0; _overall = 1; _detailText = "Terminé"; Render(); });
+            Run(() => { MoveTo(_steps.Length); _inner = 0; _overall = 1; _detailText = "Terminé"; Render(); });
         }
         /// <summary>Fin réussie avec son message ; la fenêtre reste ouverte jusqu'au clic sur Fermer.</summary>
         public void Finish(string title, string detail) {
-            Run(() => { _cur = _steps.Length; _inner = 0; _overall = 1; _detailText = Join(title, detail); Ended(); Render(); });
+            Run(() => { MoveTo(_steps.Length); _inner = 0; _overall = 1; _detailText = Join(title, detail); Ended(); Render(); });
         }
         /// <summary>Échec : l'étape en cours passe en rouge avec l'explication.</summary>
         public void Fail(string title, string detail) {
@@ -260,12 +271,50 @@
             } catch (Exception) { }
         }
 
+        /// <summary>
+        /// Makes i the current step and books the time since the last change on the step being
+        /// left. Calls that repeat the current index only report progress, so the clock goes on.
+        /// </summary>
+        private void MoveTo(int i) {
+            if (i == _cur) return;
+            TimeSpan now = _sw.Elapsed;
+            // Time before the first step belongs to no row and only counts in the total.
+            if (_cur >= 0) _spent[_cur] = SpentIn(_cur, now);
+            _enteredAt = now;
+            _cur = i;
+        }
+
+        /// <summary>
+        /// Time spent in step i when _sw reads now. A step entered again adds to its earlier time,
+        /// and the current step includes the stretch still running.
+        /// </summary>
+        private TimeSpan SpentIn(int i, TimeSpan now) {
+            TimeSpan t;
+            if (!_spent.TryGetValue(i, out t)) t = TimeSpan.Zero;
+            return i == _cur ? t + (now - _enteredAt) : t;
+        }
+
+        private static string FormatSpan(TimeSpan t) {
+            // Example: 75 s reads '1 min 15 s', and 42 s reads '42 s'.
+            return t.TotalMinutes >= 1
+                ? (int)t.TotalMinutes + " min " + t.Seconds.ToString("00") + " s"
+                : t.Seconds + " s";
+        }
+
+        private string StateText(int i, TimeSpan now) {
+            // Empty for steps still to come and for done steps that were skipped over.
+            bool current = i == _cur;
+            if (i > _cur || (!current && !_spent.ContainsKey(i))) return "";
+            TimeSpan t = SpentIn(i, now);
+            string time = t.TotalSeconds < 1 ? "< 1 s" : FormatSpan(t);
+            return current ? (_failed ? "échec" : "en cours") + " · " + time : time;
+        }
+
         private void RenderElapsed() {
-            TimeSpan t = _sw.Elapsed;
-            // Example: 75 s reads 'Temps écoulé : 1 min 15 s', and 42 s reads '42 s'.
-            _elapsed.Text = "Temps écoulé : " + (t.TotalMinutes >= 1
-                ? (int)t.TotalMinutes + " min " + t.Seconds.ToString("00") + " s"
-                : t.Seconds + " s");
+            // A single reading serves the total and the rows, so they agree with each other.
+            TimeSpan now = _sw.Elapsed;
+            _elapsed.Text = "Temps écoulé : " + FormatSpan(now);
+            for (int i = 0; i < _state.Count; i++) _state[i].Text = StateText(i, now);
         }
 
         private void Render() {
@@ -301,10 +350,9 @@
                 _dotText[i].Text = done ? "✓" : (i + 1).ToString();
                 _names[i].Foreground = BrHx(done || current ? "#14213D" : "#5B6B85");
                 _names[i].FontWeight = current ? FontWeights.SemiBold : FontWeights.Normal;
-                _state[i].Text = current ? (_failed ? "échec" : "en cours") : "";
             }
-            // Refreshes the elapsed time too, so Finish and Fail show the final time even after
-            // Ended has stopped the timer.
+            // Writes the elapsed time and the state column of every row, so Finish and Fail show
+            // the final times even after Ended has stopped the timer.
             RenderElapsed();
         }
     }
